When the plane does not cross the curve, Plane Trim Curve hands back the whole curve even if it lies entirely on the side being trimmed away. Run over many curves, the result mixes properly trimmed pieces with curves that should be gone, and users must filter them afterwards. Please offer an opt-in setting on the component's right-click menu that leaves such curves out. It should be off by default, be saved with the definition, support undo and show on the component when active. A remark should say when a curve is left out.

The component promises to keep only what lies on the plane's normal side, but that promise holds only when there is at least one crossing. In the branch where intersections is null or its Count is 0, the code raises the warning "Plane does not intersect the curve." and then calls T.Add(C) without asking where the curve is. The comment above the branch says as much: the whole curve is output whichever side it lies on. So the side test exists, but an uncrossed curve never meets it.

A concrete case makes the gap plain. Take the XY plane with its normal along +Z and a line from (0, 0, -5) to (10, 0, -5). Nothing crosses, so the line goes into T and the flag is false. Its half-length point is (5, 0, -5), at signed distance -5, and a cut piece with that distance would be dropped. Two curves equally far on the wrong side are therefore treated differently only because one of them happens to poke through the plane somewhere else.

The flag alone does not let a user repair this downstream. It is false both for an untouched curve on the wanted side and for an untouched curve on the unwanted side, so someone filtering on it would lose good curves along with bad ones. They would have to rebuild the distance test outside the component, including whatever the flip input does to the side. The component already has everything needed to decide, so the decision belongs here.

I do not want to change the default. Returning the whole curve is stated behaviour, in the header comment and beside the branch, and existing definitions may well lean on it. That makes this an option which starts false. With it off, the condition in the branch short-circuits, T.Add(C) runs as it does today, and the warning text is the same. Nobody who leaves the setting alone gets different geometry.

The other obvious shape is a fourth input. I prefer a menu item, because changing the parameter list of a component that is already placed in saved definitions is a compatibility question I would rather not open, and this is a choice made once per component rather than a value that varies per curve. The file already imports System.Windows.Forms, which the menu override needs, so the only new import is GH_IO.Serialization for storing the choice. That assembly comes with the Grasshopper SDK and is probably referenced already, since GH_Component itself relies on its serialization interfaces.

For the test itself I want one rule and not two similar ones. The loop over allSegments takes PointAtNormalizedLength(.5), measures P.DistanceTo and keeps the piece when the result is at least 0. I move that into IsOnKeptSide and call it from both branches. One interior point is enough for a cut piece because it lies between crossings, and it is just as sound for an uncrossed curve, since a curve that never meets the plane cannot have points on both sides.

With the option on, the line at z = -5 gives -5 from the helper, so it is not added and T stays empty for that input. If the plane's normal is reversed, the same midpoint measures 5 and the line is kept. A line from (0, 0, -2) to (0, 0, 6) does cross, at z = 0, and yields pieces with midpoints at z = -1 and z = 3. Only the second is kept, with the option on or off, because the crossing branch applies the same comparison it applies now.

The boundary deserves care. A distance of exactly 0 counts as kept in the loop today, and sharing the helper carries that over, so an uncrossed curve whose midpoint lies on the plane survives under either orientation. How the intersection call reports a curve lying wholly in the plane is something I would still check in Rhino, but whichever branch it lands in, the rule is the same. I add no tolerance, because that would make the two branches disagree again.

Messages need a small decision. The warning remains true and useful whether the curve is kept or not, so I leave it unconditional. When the curve is actually left out I add a remark saying that it lies on the removed side, since an empty result beside a plain warning would be puzzling. I also set Message to "Cull" while the option is active, because a hidden menu state that changes output should be readable on the canvas.

Persistence has one trap. Definitions saved before this option have no CullUncrossed entry, so reading must treat absence as false and not as an error. Read starts from a local false, lets TryGetBoolean overwrite it if the entry exists, and then applies the value. Assigning every time also matters for undo, where Read probably runs on the live component: the restored state must replace the current one, caption included. That is why both the click handler and Read go through SetCullUncrossed, and why the handler records the undo event before toggling.

Leaving a curve out means the list handed on to joining can be empty. That is not a new situation in kind: the loop can already reject every piece, for example when a curve below the plane only touches it at one point and both parts have negative midpoints. I expect an empty list to come out as an empty result, but I would confirm it in Rhino with the option on. The two comments that describe the uncrossed case also have to change, since "whichever side it lies on" is now true only by default.

A test should pin down the z = -5 line with the option off, giving one curve, and on, giving none plus the remark, with the flag false and the warning present both times. It should repeat the second case with the plane flipped and expect the curve back. The crossing line should give the z = 3 piece in both modes. Finally, a save and reload should preserve the setting, and an archive without the entry should load with it off.

@@ -3,10 +3,12 @@
  * the flip input keeps the other side instead. Crossing parameters come from a curve-plane
  * intersection at document tolerance, and the curve is split at them. Each piece is then
  * classified by the signed distance of its half-length point, and the kept pieces are joined
- * before output. With no crossing, the whole curve is returned and a warning is raised.
+ * before output. With no crossing, a warning is raised and the whole curve is returned, unless
+ * the "Cull Uncrossed Curve" menu option is on and the curve lies on the removed side.
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -26,6 +28,10 @@
         {
         }
 
+        // When true, a curve the plane does not cross must pass the same side test as a cut piece.
+        // Off by default, so the whole curve is returned as in existing definitions.
+        private bool cullUncrossed = false;
+
         //Parameter Names and Descriptions
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -87,8 +93,8 @@
 
             CurveIntersections intersections = Intersection.CurvePlane(C, P, GH_Component.DocumentTolerance());
 
-            // In this case the whole curve is output whichever side it lies on, the parameter list
-            // stays empty, and the flag is false.
+            // In this case the parameter list stays empty and the flag is false. The whole curve is
+            // output whichever side it lies on, unless the cull option is on.
             if (intersections == null || intersections.Count == 0)
             {
                 //No intersection
@@ -96,7 +102,11 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane does not intersect the curve.");
 
                 //Error checks show no intersections
-                T.Add(C);
+                if (!cullUncrossed || IsOnKeptSide(C, P))
+                    T.Add(C);
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The curve lies on the"
+                        + " removed side of the plane and was left out.");
 
             }
 
@@ -115,14 +125,7 @@
 
                 for (int j = 0; j < allSegments.Length; j++)
                 {
-                    // Each piece lies between two crossings, so one interior point tells its side.
-                    // For example, with the XY plane and a +Z normal, a piece whose midpoint sits
-                    // at z = -1 has distance -1 and is dropped, while a midpoint at z = 0 gives 0
-                    // and the piece is kept.
-                    Point3d midPoint = allSegments[j].PointAtNormalizedLength(.5);
-                    double numDist = P.DistanceTo(midPoint);
-
-                    if (numDist >= 0)
+                    if (IsOnKeptSide(allSegments[j], P))
                         T.Add(allSegments[j]);
                 }
             }
@@ -136,6 +139,54 @@
 
         }
 
+        // The curve must not pass through the plane between its ends, so one interior point tells
+        // its side. For example, with the XY plane and a +Z normal, a midpoint at z = -1 has
+        // distance -1 and is dropped, while a midpoint at z = 0 gives 0 and is kept.
+        private static bool IsOnKeptSide(Curve piece, Plane plane)
+        {
+            Point3d midPoint = piece.PointAtNormalizedLength(.5);
+            return plane.DistanceTo(midPoint) >= 0;
+        }
+
+        //Menu Option & Storage
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Cull Uncrossed Curve"
+                , CullUncrossedClicked, true, cullUncrossed);
+            item.ToolTipText = "Leave out a curve that does not cross the plane"
+                + " and lies on the removed side.";
+        }
+
+        private void CullUncrossedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Cull Uncrossed Curve");
+            SetCullUncrossed(!cullUncrossed);
+            ExpireSolution(true);
+        }
+
+        private void SetCullUncrossed(bool value)
+        {
+            cullUncrossed = value;
+            Message = value ? "Cull" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("CullUncrossed", cullUncrossed);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before this option have no such entry and read as off.
+            bool cull = false;
+            reader.TryGetBoolean("CullUncrossed", ref cull);
+            SetCullUncrossed(cull);
+            return base.Read(reader);
+        }
+
         //Icon, Exposure, & GUID
 
         protected override System.Drawing.Bitmap Icon
